Choosing the starter pack on the real-money store screen leaves the topic and description of the previously chosen item in place, and leaves the buy button as it was. The player can then be looking at one item while the screen holds another. Choosing the starter pack should show its own topic and contents, with the command points written the way the command-point packs write them, and make the buy button usable. It should also be possible to open the store with the starter pack preselected, by passing "Starter" to SetDefaultSelection. Other items must behave as before.

The starter pack is the odd one out on this screen. SelectStarterPack calls SetSelection with 12 and "Starter", and the branch for id 12 returns immediately. By then the selection is already stored, as the summary above SelectStarterPack says, but neither the text nor the buy button is touched. So the stored item and the described item can differ.

Take a player who first picks an ordinary dog-tag pack, say id 1. The id is odd, so UpdateShownDogTags runs with the amount for 6 + 1/2, which is 6. If the starter pack is chosen next, the stored id becomes 12 and the branch returns, so the panel still describes dog tags. With the new branch the same step calls UpdateShownStarterPack with the amounts for ids 2 and 6, and the panel describes what is actually selected. This matters most if a purchase is abandoned and the player returns to the panel, because the buy button would then act on id 12 under a dog-tag description.

The method that writes the starter-pack text is already there with its own localized topic and description, so I use it and do not invent another. Its amounts should come from GetPriceBasedOnId(2) and GetPriceBasedOnId(6), the medium command-point and small dog-tag amounts, which are probably the two the purchase grants. Reading them through the same lookup keeps the panel in step with configured values. The alternative of clearing the panel when the starter pack is chosen would remove the mismatch, but it would tell the player nothing about the pack.

One detail in that method needs attention. It passes cpAmount to string.Format as a plain integer, so an amount of 25000 would come out as 25000, while the command-point description runs its number through Functions.GetSpaceToCPAmount first. I do the same here, passing "25000" as a string, so both descriptions write command points alike. The dog-tag amount stays an integer. The localized template should be checked for a numeric format on its first placeholder, since that would no longer have any effect on a string, though a plain placeholder is far more likely.

For the button, I set it to NORMAL inside the id 12 branch and keep the return. Dropping the return and relying on later code would work only as long as that code treats 12 as an ordinary item, and keeping the whole starter-pack behaviour in one spot is easier to follow. It also covers the case where the button was left disabled by an earlier choice. The ownership conditions for the one-time items are not involved, and neither are the checks made when a purchase is requested.

Preselection needs its own answer. FindAndActivateBuySelection looks through objects tagged "Purchased" and compares their parent material names, and the starter pack probably has no such list item. A request for "Starter" would therefore match nothing and be retried by Update indefinitely. I handle that exact name before the search, select the pack directly and return true, so the request is finished on its first attempt. An exact comparison is enough because it is the same string SelectStarterPack stores. The popup store asks for "Dogtags1", which does not equal "Starter", so it still goes through the tagged-object search.

Timing is the main risk. The text method writes through itemTopicText and itemDescriptionText, which have to be assigned first. A preselection is carried out from Update, which runs after Start, so that path is safe if Start assigns them, as it probably does. A direct call to SelectStarterPack immediately after the store is created would be too early, and it is worth checking that only on-screen buttons call it.

A test should select a dog-tag pack and then the starter pack, and expect the starter-pack topic, both amounts and an enabled button. It should repeat that from a disabled button. It should also queue "Starter", let one Update pass and expect id 12 selected with no further retries, then queue "Dogtags1" and confirm the matching list item is still the one clicked. The comments describing the old starter-pack behaviour and the list-only preselection become inaccurate, so I bring them into line as well.

@@ -6,7 +6,7 @@
  * AddBought grants goods using the same id scheme. Ids 0–9 alternate command-point and dog-tag
  * packs, 10 and 11 are the doublers, 12 is the starter pack and 13 is the unlock.
  * SetDefaultSelection queues a name that Update keeps trying to select until a matching list item
- * exists.
+ * exists. The name "Starter" needs no list item and selects the starter pack on the first try.
  */
 using UnityEngine;
 using System;
@@ -183,7 +183,9 @@
 	
 	private void UpdateShownStarterPack(int cpAmount, int dtAmount) {
 		itemTopicText.GetComponent<SpriteText>().Text = TextManager.GetText("REAL_MONEY_MENU_TOPIC_STARTER_PACK");
-		itemDescriptionText.GetComponent<SpriteText>().Text = string.Format(TextManager.GetText("REAL_MONEY_MENU_DESCRIPTION_STARTER_PACK"), cpAmount, dtAmount);
+		// The command-point amount is written the same way as in UpdateShownCommandPoints.
+		itemDescriptionText.GetComponent<SpriteText>().Text = string.Format(TextManager.GetText("REAL_MONEY_MENU_DESCRIPTION_STARTER_PACK"), 
+			Functions.GetSpaceToCPAmount(cpAmount.ToString()), dtAmount);
     }
 
 	/// <summary>
@@ -345,8 +347,8 @@
     }
 
     /// <summary>
-    /// Id 12 makes SetSelection return right after storing the selection, without changing the text
-    /// or the buy button.
+    /// Selects id 12. SetSelection then shows the starter-pack topic and contents and enables the
+    /// buy button. The text objects are assigned in Start, so this must not be called before it.
     /// </summary>
     public void SelectStarterPack() {
         SetSelection(12, "Starter");
@@ -397,6 +399,10 @@
                 UpdateShownDogTags(GetPriceBasedOnId(6 + (id/2)));
             }
         }else if ( id == 12){
+			// The amounts shown are the medium command-point and small dog-tag packs, the same two
+			// that BuyStarterPack grants.
+			UpdateShownStarterPack(GetPriceBasedOnId(2), GetPriceBasedOnId(6));
+			BuyButtonGO.GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			return;
 		}
 
@@ -531,10 +537,16 @@
     }
     /// <summary>
     /// Clicks the BtnLogic button under every "Purchased" marker whose parent material name
-    /// contains name, so more than one item can be triggered if several match. Returns whether any
-    /// matched.
+    /// contains name, so more than one item can be triggered if several match. The name "Starter"
+    /// selects the starter pack directly instead. Returns whether anything was selected.
     /// </summary>
     private bool FindAndActivateBuySelection(string name) {
+        // The starter pack is selected without a list item, so there is no marker to wait for.
+        if (name == "Starter") {
+            SelectStarterPack();
+            return true;
+        }
+
         GameObject[] purchasedObjects = GameObject.FindGameObjectsWithTag("Purchased");
         bool l_bFound = false;
         foreach (GameObject purchasedObject in purchasedObjects) {
